DeleteFile is called in tight script loops to clear out work files, and every call does more file system work than it needs. It builds a FileInfo, asks the disk whether the file exists, and only then deletes it, so every successful delete costs an extra lookup. Calls for files that are usually already gone pay for the lookup too. The command should do the minimum file system work in the common cases. It must keep its current results: a missing file is still a success, real failures are still reported, and the out variable means what it means today.

Today Process resolves the argument against CRPath, wraps the result in a FileInfo, reads file.Exists and calls file.Delete only when that is true. Any exception goes to WriteError, and succeeded stays false. For an existing file this means a FileInfo allocation with its own path normalisation, an attribute query behind Exists, and then the delete itself. For a missing file it still means the allocation and the attribute query. A script that deletes many files in a loop pays the extra lookup on every call, and that lookup tells us nothing File.Delete would not already tell us.

File.Delete in the standard library does nothing when the file does not exist, so the existence check does not have to come first. If I call File.Delete on the combined path directly, an existing file costs one delete and a missing file in an existing directory costs one delete attempt that returns quietly. Both cases skip the FileInfo. This is the fast path. The existence question only needs asking when the delete throws.

I can't simply drop the check, because FileInfo.Exists is lenient in ways File.Delete is not. Exists returns false, and the command reports success, when the parent directory is missing, when the path names a directory, or when the location can't be inspected. File.Delete throws in those cases: DirectoryNotFoundException, an IOException, or UnauthorizedAccessException. So in the catch, for IOException and UnauthorizedAccessException, I ask File.Exists on the same full path. File.Exists never throws and treats directories and unreadable paths as absent, just as FileInfo.Exists did. If it says the file isn't there, succeeded becomes true and nothing is written. If the file is still there, the failure is real and goes to WriteError with the same text as before.

The errors the old code raised before it ever looked at the disk must stay errors. A NotSupportedException or ArgumentException from resolving the path is not an IOException, so it still goes to WriteError. PathTooLongException is the awkward one. It derives from IOException, the old FileInfo constructor raised it, and File.Exists would call such a path absent. So I exclude it from the fallback explicitly. I also keep fullPath in a local declared before the try and require it to be non-null, so a failure before the path is built can never be counted as success.

I considered keeping FileInfo and only skipping Refresh, or switching to File.Exists followed by File.Delete. Both still do two file system calls on every successful delete, which is the cost I want to remove. Catching DirectoryNotFoundException alone and treating it as absent would be shorter, but it would turn a directory at the path into a reported error, and today that is a silent success. Falling back to File.Exists reproduces the old rule exactly: success when the delete worked, or when the file is not there afterwards.

Take the command on "新/b.log" under CRPath when the file exists. Today it allocates a FileInfo, queries attributes, sees true, deletes, and the out variable gets true. With the new lines it issues one delete and the out variable gets true, so a following FileExist reports false as before. If the directory "新" does not exist, today Exists is false and the out variable is true. With the new lines File.Delete throws DirectoryNotFoundException, File.Exists returns false, succeeded becomes true, and no error is written. A file held open by another process still ends up in WriteError with "删除文件时发生错误" and the exception message, and the out variable is false in both versions.

Nothing else in the class has to change. FirstOutput and the return value are untouched, and the out variable is still written only when an out name is given. The header comment says every exception from resolving or deleting is reported through WriteError. That stops being true once a throwing delete of an already-absent file counts as success, so I reword it to describe the delete-first order. The comment saying succeeded means the file is gone afterwards stays accurate.

Tests should cover deleting an existing file (out true, file gone) and a missing file in an existing directory (out true, no error). They should also cover a path whose parent directory does not exist (out true, no error), a path that names a directory (out true, directory untouched) and a locked or read-only file (out false, error written). Together these pin down that the faster path keeps every outcome the existence check used to decide.

@@ -1,8 +1,10 @@
 /*
  * Deletes a file resolved against CRPath and can report the outcome in an optional out variable.
- * Process treats a file that is already absent as a success. It catches any exception from
- * resolving or deleting and reports it through WriteError, yet still calls FirstOutput and returns
- * true, so the out variable is the only place a script can see the failure.
+ * Process treats a file that is already absent as a success. It tries the delete first and only
+ * checks for the file when the delete throws, so a failure that leaves no file behind still counts
+ * as success. Any other exception from resolving or deleting is reported through WriteError, yet
+ * Process still calls FirstOutput and returns true, so the out variable is the only place a script
+ * can see the failure.
  */
 using System;
 using System.IO;
@@ -62,22 +64,34 @@
         protected override bool Process()
         {
             bool succeeded = false;
+            string fullPath = null;
             try
             {
                 // A rooted path argument is used as given, and a relative one is taken under
                 // CRPath.
-                FileInfo file = new FileInfo(Path.Combine(CRPath, ParamValues[0].toString()));
-                if (file.Exists)
-                {
-                    file.Delete();
-                }
+                fullPath = Path.Combine(CRPath, ParamValues[0].toString());
+                // File.Delete does nothing for a missing file, so the common cases cost one file
+                // system call and no FileInfo; the existence check only runs after a failure.
+                File.Delete(fullPath);
                 // This line is also reached when the file did not exist, so succeeded means the
                 // file is gone afterwards, not that something was deleted.
                 succeeded = true;
             }
             catch (Exception ex)
             {
-                WriteError("删除文件时发生错误", ex.Message);
+                // A missing parent directory, a directory at the path or an unreadable location
+                // make the delete throw but count as absent, as they did when the existence check
+                // came first. A path too long to resolve was an error then and stays one.
+                if ((ex is IOException || ex is UnauthorizedAccessException)
+                    && !(ex is PathTooLongException)
+                    && fullPath != null && !File.Exists(fullPath))
+                {
+                    succeeded = true;
+                }
+                else
+                {
+                    WriteError("删除文件时发生错误", ex.Message);
+                }
             }
             // The out argument is optional; without it the result is discarded.
             if (OutParamNames.Length != 0)
